Push tags can only be set and deleted one at a time, and nothing keeps track of which ones are set. When a player logs out and another logs in on the same device, the first player's tags probably stay in place unless the game has kept its own list, so the second player can get messages meant for someone else. We want to see which push tags have been set during the current run, remove them all at once, and optionally have logout do that. Logout that does not ask for it must behave as it does today.

LJXgSetTag and LJXgDelTag are both pure pass-throughs today: each takes one string and hands it to the native method of the same name. Nothing on the C# side remembers that a tag was set. Whoever wants to undo the tags has to know every one of them and call LJXgDelTag once per tag. LJLogout is just as thin. It sends strLogout to the native LJLogout and does nothing about push, so from this side logging out and dropping tags are unrelated.

That matters because a tag describes the player, while the push registration probably belongs to the device. If one player logs out and another logs in without a restart, the first player's tags probably remain active. The native side may clean up on its own logout, and that still has to be checked, but nothing in the C# call asks it to. The game should be able to ask for it without keeping a second list of its own.

This class is the natural place to remember tags, because both the set and the delete call go through it. I keep a static list of strings, m_listTags, next to m_ajo. LJXgSetTag adds to it and LJXgDelTag takes from it. On top of that sit two small public methods, LJXgGetTags to read the tags and LJXgClearTags to remove them all. LJLogout gets an optional second parameter, bClearTags, which runs the clearing before the native logout call.

Asking the native class to list or wipe its tags would be the other route, but I know of no native method for that, and inventing a name would fail at run time. Deleting tag by tag through LJXgDelTag uses only a call that is already made here. Saving the list between runs would cover tags from an earlier session as well, but it would bring in a stored format and the question of when it goes stale. I limit the promise to the current run and say so in the class comment.

Clearing on every logout would be simpler still, but it would change what existing callers get. Some tags may describe the device or the channel rather than the player, and a game may want those to survive. So bClearTags defaults to false, and LJLogout() and LJLogout("x") still make exactly one native call with the same single argument. The new flag stays in C# and is never passed to the native method, whose argument list therefore does not change.

Order matters in the two tag methods. I make the native call first and touch the list afterwards. If CallStatic throws while setting, the tag is not recorded as set. If it throws while deleting, the tag stays in the list and a later clear tries it again. The exception reaches the caller as it does now. The list records what was asked for without an exception. It cannot tell whether the push service finally accepted the tag, because these calls return nothing to C#.

Setting the same tag twice still produces two native calls, since suppressing the second would change today's behaviour. The list holds the tag only once, though, so clearing does not delete it twice. Deleting a tag that was never recorded, for example one left over from an earlier run, also still goes to the native side, and List.Remove simply finds nothing to take out. A list rather than a set keeps the tags in the order they were first set, which makes the deletions predictable.

The clearing loop has one trap: LJXgDelTag removes from m_listTags, and walking that same list with foreach would throw once it is modified. LJXgGetTags returns a fresh array from ToArray, and LJXgClearTags loops over that. The same copy keeps outside callers from altering the record by accident. If one deletion throws midway, the tags already handled are gone from the list and the rest are still there.

As an example, take LJXgSetTag("vip3"), LJXgSetTag("zone12"), LJXgSetTag("vip3") and then a logout. Today the native class sees three set calls, and LJLogout("") adds one logout call with an empty string and no deletion. With the new code the three set calls are the same and LJXgGetTags returns "vip3" and "zone12". LJLogout("", true) then sends LJXgDelTag for "vip3", LJXgDelTag for "zone12" and finally LJLogout with the empty string, leaving the list empty. LJLogout("") alone still sends only the logout, and both tags stay recorded.

I put the clearing before the native logout on purpose, because the push calls may depend on the account still being signed in. The price is that a throwing deletion stops the logout call from being made, but only for a caller who passed true. The rest of the program calls this class for login, payment, exit and LJResDestory, and none of those calls needs to change. Any caller of LJLogout with one argument or none still compiles. The list initialiser does not depend on m_ajo, so reading the channel label during static initialisation is unaffected.

A test needs a stand-in native class that records its calls, since m_ajo is created from a fixed class name. It should pin down that a plain logout makes one native call and keeps the recorded tags, that logout with the flag deletes each tag once and in order before logging out, and that clearing an empty list makes no call. It should also check that a repeated tag is recorded once, that a deleted tag is no longer returned, and that changing the returned array leaves the record alone.

@@ -2,13 +2,19 @@
  * Forwards login, logout, exit, payment, role data and push calls to a fixed native Android class.
  * It also reads that class's static channel label, which LJSDKChannelSys uses during its own
  * static initialisation.
+ * Push tags set through this class are remembered for the current run only, so that they can be
+ * listed and removed together, either on their own or as part of logout.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class LJSDKSys
 {
     static AndroidJavaClass m_ajo = new AndroidJavaClass("com.ljapps.p1780.MainActivity");
+
+    // Push tags set in this run and not deleted since, each once, in the order first set.
+    static List<string> m_listTags = new List<string>();
 
     /// <summary>
     /// 乐教登入
@@ -37,6 +43,12 @@
     public static void LJXgSetTag(string tag)
     {
         m_ajo.CallStatic("LJXgSetTag", new object[] { tag });
+
+        // Recorded after the native call, so a call that throws leaves no tag behind.
+        if (!m_listTags.Contains(tag))
+        {
+            m_listTags.Add(tag);
+        }
     }
 
     /// <summary>
@@ -46,6 +58,32 @@
     public static void LJXgDelTag(string tag)
     {
         m_ajo.CallStatic("LJXgDelTag", new object[] { tag });
+
+        // A tag that was not set in this run is still deleted natively; there is just no record
+        // of it to remove here.
+        m_listTags.Remove(tag);
+    }
+
+    /// <summary>
+    /// 获取本次运行中已设置的推送标签
+    /// </summary>
+    /// <returns></returns>
+    public static string[] LJXgGetTags()
+    {
+        // Returns a copy, so changing it does not affect the recorded tags.
+        return m_listTags.ToArray();
+    }
+
+    /// <summary>
+    /// 删除本次运行中已设置的全部推送标签
+    /// </summary>
+    public static void LJXgClearTags()
+    {
+        // LJXgDelTag changes m_listTags, so the loop has to run over a copy.
+        foreach (string tag in LJXgGetTags())
+        {
+            LJXgDelTag(tag);
+        }
     }
 
     /// <summary>
@@ -66,8 +104,16 @@
     /// 乐教登出
     /// </summary>
     /// <param name="strLogout"></param>
-    public static void LJLogout(string strLogout = "")
+    /// <param name="bClearTags">是否在登出前删除已设置的推送标签</param>
+    public static void LJLogout(string strLogout = "", bool bClearTags = false)
     {
+        // The tags go first, while the account is still logged in. bClearTags itself is not
+        // sent to the native method.
+        if (bClearTags)
+        {
+            LJXgClearTags();
+        }
+
         m_ajo.CallStatic("LJLogout", new object[] { strLogout });
     }
 
